The QuickBooks tile logo is always painted in the tile's top-left corner. The paint override is handed the tile size but never uses it, so on larger tiles the small red block with its two glyphs sits pinned to the corner. Tiles of different sizes cannot place it anywhere else.

Provide a placement option on the app config: top-left, top-right, centre, bottom-left or bottom-right. Top-left stays the default and must draw exactly what is drawn today. When a tile is smaller than the logo, the logo should stay at the origin rather than slide off the tile.

Today `PaintAppTileBackground` receives `tileSize` and discards it. It calls `DrawQBTileBackground(g, btnInfo)` straight away. That routine draws everything at fixed coordinates. The outline is `DrawRectangle(p, -1, -1, 13+1, 10+1)`. The red fill is 13 by 10 from (0,0). The two glyphs start at (2,2) and (7,2). The whole logo therefore always occupies pixels 0 to 12 by 0 to 9, with the outline just outside. That outline probably falls outside the tile's clip on the left and top. Whatever the tile's size, the logo cannot move, and the size argument, the only information about the tile's geometry, goes unused.

The option I want is a placement choice with five positions: the four corners plus centre. It is a public enum and a `LogoPlacement` property on the config, backed by a field that defaults to `TopLeft`. Hosts that never touch the property see no difference. Callers that construct the config and call the override keep compiling unchanged, because neither signature changes.

The private drawing routine already works as if its origin were the logo's top-left pixel, and every coordinate in it is hard-coded. Rewriting each `DrawLine` and `FillRectangle` call with an added offset would touch a dozen calls and invite off-by-one slips. Instead I leave the routine alone and shift the origin with the graphics transform. The override takes a `GraphicsState` with `g.Save()` and calls `g.TranslateTransform` by the computed origin. It then draws and restores the state in a `finally`, so the caller's transform is not left shifted even if drawing throws. `GraphicsState` comes from `System.Drawing.Drawing2D`, which the file already imports.

Translation by whole pixels keeps every stroke on the same pixel grid, so a glyph at an offset looks exactly like one at the origin. For `TopLeft` the origin is (0,0). The translation is then the identity, and the default output is pixel-for-pixel what it is now. I considered scaling the logo to the tile as well. A scale transform would widen the 1-pixel pen and shift the strokes by half a pixel, so it would not preserve the crisp pixel art. I leave scaling out.

The origin comes from a small private helper that takes the tile size. I give the block dimensions names, `LogoWidth = 13` and `LogoHeight = 10`, matching the red fill. The spare space is the tile dimension minus the logo dimension, clamped at zero with `Math.Max`. That needs `using System;` at the top.

The corners use the full spare space or zero, and `Center` uses half the spare space with integer division. Take a 40 by 30 tile. Today the red block covers x 0 to 12 and y 0 to 9. With `Center` the spare space is 27 by 20, the origin is (13,10), and the block covers x 13 to 25 and y 10 to 19. With `BottomRight` the origin is (27,20). The block's right edge is then at column 39, and the outline's right column lands at 40, just outside the tile. That mirrors how the top-left outline sits at -1 today.

The clamp matters for tiny tiles. On a 10 by 8 tile every placement yields a spare space of 0 by 0, so the logo is drawn at (0,0) exactly as now. It does not get a negative origin that would push it off the left or top. Unknown enum values fall through the switch's default to (0,0), which is also today's behaviour.

Some comments have to follow the new behaviour. The file header says the private routine works at fixed pixel coordinates. That stays true, but the coordinates are now relative to an origin chosen by the override, so I reword the header to say the override works out the logo position first. I also note at the background drawing that the coordinates are relative to the translated origin. The comment about the fill covering 0 to 12 by 0 to 9 stays accurate in that local frame. The call probably relies on the host handing a `Graphics` whose origin is the tile's top-left, since the current code draws from (0,0). The translation composes with whatever transform is already there, because `TranslateTransform` prepends by default.

A test should render onto a bitmap of a known size and check a few pixels. The default placement should produce identical pixels to the current output. `Center` on 40 by 30 should make pixel (13,10) red and (12,9) not red. `BottomRight` should make (39,29) red. A tile smaller than 13 by 10 with any placement should make (0,0) red. A further check should confirm that the `Graphics` transform after painting equals the one before.

@@ -1,9 +1,12 @@
 /*
- * Paints a QuickBooks app tile. The public override hands the drawing to a private routine, which
- * works at fixed pixel coordinates. That routine fills a red 13-by-10 block and outlines it with
+ * Paints a QuickBooks app tile. The public override works out where the logo goes inside the tile
+ * (see LogoPlacement), shifts the origin there and hands the drawing to a private routine, which
+ * works at fixed pixel coordinates relative to that origin. That routine fills a red 13-by-10
+ * block and outlines it with
  * an even mix of the tile's main colour and red. It then draws two white glyphs stroke by stroke.
  * Blend supplies the outline colour.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,14 +15,77 @@
 
 namespace VALBERIO.QuickBooks
 {
+    /// <summary>
+    /// Where the QuickBooks logo sits inside its app tile.
+    /// </summary>
+    public enum QBLogoPlacement
+    {
+        TopLeft,
+        TopRight,
+        Center,
+        BottomLeft,
+        BottomRight
+    }
+
     public class QBAppConfig:VALBERIOAppConfig
     {
+        // Size of the red logo block; the outline sits one pixel outside it.
+        private const int LogoWidth = 13;
+        private const int LogoHeight = 10;
+
+        private QBLogoPlacement logoPlacement = QBLogoPlacement.TopLeft;
+
+        /// <summary>
+        /// Where the logo is drawn inside the tile. TopLeft, the default, keeps the logo at the
+        /// tile origin.
+        /// </summary>
+        public QBLogoPlacement LogoPlacement
+        {
+            get { return logoPlacement; }
+            set { logoPlacement = value; }
+        }
+
         public QBAppConfig()
         {                               
         }
         public override void PaintAppTileBackground(Graphics g, Size tileSize, AppInfo btnInfo)
         {
-            DrawQBTileBackground(g, btnInfo);
+            Point origin = GetLogoOrigin(tileSize);
+            // Whole-pixel translation keeps every stroke on the same pixel grid; the saved state
+            // is restored so the caller's transform is left as it was.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(origin.X, origin.Y);
+                DrawQBTileBackground(g, btnInfo);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Top-left pixel of the logo block for the current placement. Center splits the spare
+        /// space evenly; when the tile is smaller than the logo the offset stays at 0.
+        /// </summary>
+        private Point GetLogoOrigin(Size tileSize)
+        {
+            int spareX = Math.Max(0, tileSize.Width - LogoWidth);
+            int spareY = Math.Max(0, tileSize.Height - LogoHeight);
+            switch (logoPlacement)
+            {
+                case QBLogoPlacement.TopRight:
+                    return new Point(spareX, 0);
+                case QBLogoPlacement.Center:
+                    return new Point(spareX / 2, spareY / 2);
+                case QBLogoPlacement.BottomLeft:
+                    return new Point(0, spareY);
+                case QBLogoPlacement.BottomRight:
+                    return new Point(spareX, spareY);
+                default:
+                    return new Point(0, 0);
+            }
         }
 
         private void DrawQBTileBackground(Graphics g, AppInfo btnInfo)
@@ -36,6 +102,7 @@
                 try
                 {
                     //background
+                    // Coordinates here are relative to the logo origin set up by the caller.
                     g.DrawRectangle(p, -1, -1,13+1, 10+1);
                     // The fill covers pixels 0 to 12 by 0 to 9, so the outline drawn from -1 sits
                     // one pixel outside it on every side.
